Loading a row into a model with `DBHelper.Fill` throws an InvalidCastException whenever the model has a nullable property (such as `int?` or `DateTime?`) or an enum property. Such columns should load like plain ones, so models can use these types for optional or coded fields.

`Fill<T>` copies each non-null column of the first row into the property of the same name. It does this with `System.Convert.ChangeType(value, p.PropertyType)`. `ChangeType` only handles types that the value's `IConvertible` knows about, and neither `Nullable<>` nor an enum is one of them. A column holding 1 (a `long` from SQLite) going into an `int?` property therefore fails with an InvalidCastException today, and so does a column holding 2 going into an enum property. The `DBNull` check already skips nulls, so nullable properties only ever see real values here. They still cannot be filled.

I want one small conversion helper that `Fill` uses instead of calling `ChangeType` directly. The helper unwraps the target with `System.Nullable.GetUnderlyingType(type) ?? type`. For an enum target it uses `System.Enum.ToObject` for numeric values and `System.Enum.Parse` for text values. Anything else still goes through `ChangeType` against the unwrapped type. `SetValue` accepts a boxed `int` for an `int?` property, so nothing needs rewrapping. Special-casing the nullable and enum types inside the `Fill` loop would also work. A named helper keeps that loop readable and leaves one place to extend later.

Plain properties behave as before. For `int`, `string`, `DateTime` and the like, `GetUnderlyingType` returns null, the target is the property type itself, and the same `ChangeType` call runs. Example: a column value 1L into an `int?` property currently throws; with the helper the target becomes `int`, `ChangeType` yields 1, and the property is set to 1. A column value 2L into an enum property currently throws; with the helper `Enum.ToObject` gives the enum member with value 2. A text column holding a member name is parsed. A name that matches no member still raises an ArgumentException from `Enum.Parse`, because that is bad data rather than a type the helper cannot handle.

`Insert` and `Update` read values through `GetValue` and hand them to `AddWithValue`, so they are not part of this fix. Tests should fill a model that has `int?`, `DateTime?` and enum properties from a one-row `DataTable`, once with numeric enum data and once with text. They should also check that a `DBNull` in a nullable column leaves the property null, and that plain models still fill unchanged.

@@ -21,6 +21,24 @@
                 cmd.Parameters.AddWithValue("@p" + i, args[i] ?? System.DBNull.Value);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Converts a column value to a property type; nullable types take their underlying type,
+        /// enums take either their number or their name.
+        /// </summary>
+        private static object ToPropertyType(object value, System.Type type)
+        {
+            System.Type target = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                if (value is string)
+                {
+                    return System.Enum.Parse(target, (string)value, true);
+                }
+                return System.Enum.ToObject(target, value);
+            }
+            return System.Convert.ChangeType(value, target);
         }
 
         public static System.Data.DataTable Query(string sql, params object[] args)
@@ -59,7 +77,7 @@
             {
                 if (dt.Columns.Contains(p.Name) && !(dt.Rows[0][p.Name] is System.DBNull))
                 {
-                    p.SetValue(model, System.Convert.ChangeType(dt.Rows[0][p.Name], p.PropertyType), null);
+                    p.SetValue(model, ToPropertyType(dt.Rows[0][p.Name], p.PropertyType), null);
                 }
             }
             return model;
